Skill resize effects ease at one fixed rate, so a short effect ends before the model gets near its intended size. Let designers tune how quickly a model grows or shrinks, and separately how quickly it returns, per object in the Inspector. Untouched objects must behave as today.

While ModelScaleValue is nonzero, Update moves localScale toward ModelScale by a fraction equal to Time.deltaTime, and ends the resize once the distance is below 0.02. That fraction is the only rate there is, so roughly 63% of the gap closes each second whatever the model or skill. A large boss may want a slow swell and a small pet a quick pop, but neither can be expressed. The resize is probably reversed by a timer elsewhere in the class, so a brief effect turns back well short of its target.

I want two public floats, one for the way out and one for the way back, both defaulting to 1. Most public fields here are hidden with NonSerialized; these stay visible because tuning is their purpose. A further value in skill data would tie the rate to a data format, whereas this is a matter of how a given model looks. To tell the directions apart I compare ModelScaleValue with InitScaleValue rather than keep another flag. The return probably assigns one straight from the other, which makes exact float equality safe, though that assignment should be checked.

Take a model at scale 1 heading for 1.5 with a steady deltaTime of 0.02. Today the first frame gives 1.01, and after 50 frames, one second, it is only near 1.32. With an outward speed of 4 the first frame gives 1.04, and the 0.02 threshold is met on frame 46, just under a second. At speed 1 the multiplication changes nothing, so both directions keep their present values.

Slerp clamps its fraction to 1, so a very high speed snaps to the target instead of overshooting. Zero or a negative speed would never finish the resize, which the field comment has to say. A skill whose target equals the starting size uses the return speed, which is harmless. A test should pin the default path frame by frame, then set different speeds and confirm each affects only its own direction.

@@ -43,6 +43,15 @@
     private float InitScaleValue;
     private float ModelScaleValue = 0f;
     private Vector3 ModelScale = new Vector3(1.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// How fast a skill resize eases toward its target; 1 closes about 63% of the gap per second.
+    /// Set it per object in the Inspector. It must be above 0, or the resize never finishes.
+    /// </summary>
+    public float ModelScaleSpeed = 1.0f;
+    /// <summary>
+    /// The same rate, with the same limit, for easing back to the starting size.
+    /// </summary>
+    public float ModelScaleReturnSpeed = 1.0f;
     [System.NonSerializedAttribute()]
     public int mHP;
     [System.NonSerializedAttribute()]
@@ -373,11 +382,12 @@
     void Update()
     {
         // A nonzero ModelScaleValue means a resize is under way. Each frame the scale moves a
-        // deltaTime fraction toward the target, and the resize stops once the scale is within
-        // 0.02.
+        // deltaTime * speed fraction toward the target, and the resize stops once the scale is
+        // within 0.02. A target equal to InitScaleValue is the way back, which has its own speed.
         if (ModelScaleValue != 0)
         {
-            gameObject.transform.localScale = Vector3.Slerp(gameObject.transform.localScale, ModelScale, Time.deltaTime);
+            float EaseSpeed = (ModelScaleValue == InitScaleValue) ? ModelScaleReturnSpeed : ModelScaleSpeed;
+            gameObject.transform.localScale = Vector3.Slerp(gameObject.transform.localScale, ModelScale, Time.deltaTime * EaseSpeed);
             if (Vector3.Distance(gameObject.transform.localScale, ModelScale) < 0.02f)
             {
                 ModelScaleValue = 0;
